The part of Run that turns pick strings into queued picks is hard to read. Three kinds of pick are told apart inside one loop, and a point's three coordinates repeat the same culture-aware parsing on a single very long line. Make the handling of one pick easy to follow and state the coordinate parsing once. Accepted picks, their order and the errors for malformed ones must stay the same.

Run opens the model, queues the picks, sets up the TaskDialog answers and takes a snapshot before the command starts. Most of those steps take a line or so, but the picks loop carries a small parser in its body. It tests for "|" and jumps on with continue. Otherwise it splits on commas and feeds one Enqueue call a conditional that builds either an XYZ or an ElementId. The XYZ branch writes out double.Parse with CultureInfo.InvariantCulture three times, so the line runs far off the screen, and the ElementId case sits at its very end where it is easily missed.

I want Run to say only that each pick is queued, in the same one-line form as the answers loop just below it. The decision about what a string means moves to a private static method, QueuePick, which takes the selection and one string and has three plain branches: end of a PickObjects call, point, element id. The coordinate parsing becomes a one-line Feet method, so the invariant culture is stated once and cannot be dropped from one axis by accident.

The other obvious shape is a method that returns the parsed pick and leaves the queueing to Run. An XYZ and an ElementId probably share no useful base type, so it would have to return object, and that ties it to the element type of Picks, which I would have to check first. Queueing inside each branch keeps every Enqueue call with the concrete type it is given and also does away with the mixed conditional. I pass the selection and not the whole UIDocument because the queue is all the method needs.

The results have to match exactly. Take "104", the kind of pick a room-line test passes: today Split gives one part, the length is not 3, and an ElementId of 104 is queued; QueuePick reaches its last branch and queues the same. For "1.5,2,0" there are three parts, and both forms queue an XYZ of 1.5, 2 and 0, whatever the machine's decimal separator is. "|" queues EndOfPicks in both. A malformed "1,2" has two parts, so it still goes whole to int.Parse and throws a FormatException, as it does now. A null list of picks still falls back to an empty sequence, because that guard stays in the loop header.

No signature that callers use changes, so nothing else has to follow. The existing tests that run commands with picks should cover the element id branch. If I wanted to pin down more, it would be a point with a fractional coordinate parsed under a culture that uses a decimal comma, and a sequence such as two ids followed by "|", checking that the queue keeps that order.

@@ -58,12 +58,7 @@
                 ?? throw new ArgumentException("The manifest registers no command " + command);
             var uiapp = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
             var uidoc = uiapp.OpenAndActivateDocument(modelPath);
-            foreach (var p in picks ?? Enumerable.Empty<string>())
-            {
-                if (p == "|") { uidoc.Selection.Picks.Enqueue(Autodesk.Revit.UI.Selection.Selection.EndOfPicks); continue; }
-                var parts = p.Split(',');
-                uidoc.Selection.Picks.Enqueue(parts.Length == 3 ? new XYZ(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture)) : new ElementId(int.Parse(p)));
-            }
+            foreach (var p in picks ?? Enumerable.Empty<string>()) QueuePick(uidoc.Selection, p);
             TaskDialog.Answers.Clear();
             foreach (var a in answers ?? Enumerable.Empty<TaskDialogResult>()) TaskDialog.Answers.Enqueue(a);
             var before = Snapshot(uidoc.Document);
@@ -95,6 +90,28 @@
             result.Deleted = before.Keys.Where(k => !after.ContainsKey(k)).ToList();
             return result;
         }
+
+        /// <summary>
+        /// Queues one pick for the command to take: the end of a PickObjects call ("|"),
+        /// a point ("x,y,z") or else an element id.
+        /// </summary>
+        private static void QueuePick(Autodesk.Revit.UI.Selection.Selection selection, string pick)
+        {
+            if (pick == "|")
+            {
+                selection.Picks.Enqueue(Autodesk.Revit.UI.Selection.Selection.EndOfPicks);
+                return;
+            }
+            var parts = pick.Split(',');
+            if (parts.Length == 3)
+                selection.Picks.Enqueue(new XYZ(Feet(parts[0]), Feet(parts[1]), Feet(parts[2])));
+            else
+                selection.Picks.Enqueue(new ElementId(int.Parse(pick)));
+        }
+
+        /// <summary>One coordinate of a picked point, written the same way on every machine.</summary>
+        private static double Feet(string coordinate) =>
+            double.Parse(coordinate, CultureInfo.InvariantCulture);
 
         private static Dictionary<int, JObject> Snapshot(Document doc) =>
             ((JArray)doc.ToJson()["elements"]).Cast<JObject>().ToDictionary(o => (int)o["id"]);
